The night keeps an account of what cost the player sanity, but nothing of what helped. Sitting by the fire, having company, the tea, the pipe and warm hands at the stove all act on the value and leave no trace, so an end-of-night screen can only assign blame. We want each of these credited with the good it really did: loss held off as well as ground regained, and nothing for calm wasted when sanity is already full. It should be readable per source, in total and ranked. Sanity itself and the existing loss account must behave exactly as now.

The model already takes care to say whose fault the lost ground is. Each frame of Tick that ends lower than it began books the difference into Ledger, split by what asked for it. The other side of the night has no such record. The fire and company are subtracted from demand and disappear into a single number, and the tea, the pipe and the stove drinks simply raise Value.

That matters because the loss ledger feeds the failure report, which asks it for its top causes with a count and a minimum. A matching line about what kept the player going cannot be written from the model today. TeaUsed and CigaretteUsed say that a thing was used, not whether it did any good.

The first question is what a rest is worth. The tempting answer is to book only when Value rises, since `lost` is already at hand. It is wrong for this model. With a base drain of 0.00036 and a dark drain of 0.0007 a second, a fire rest of 0.0009 still leaves demand at 0.00016, so Value falls. The fire is doing most of the work in that frame and would be credited with nothing.

The opposite shortcut is to book the nominal rest times dt. That overstates it at the edges. At a full 1.0, a fire that could give back 0.00054 a second net has nowhere to put it, and all it achieves is to cancel the base drain.

So I measure against the same frame without the rests. `wanted` already holds the demand before resting, and `was` holds the starting value, so the unrested result is Clamp01(was - wanted * dt). What Value has above that is what the rests were worth. Both sides go through the same clamp, so the ceiling and the floor are handled without special cases.

Take Value at 0.5, a light on, everything shut, by the fire, and a dt of 10. Today Value goes to 0.5054, the early return is taken because nothing was lost, and no record remains. With the new lines Value still goes to 0.5054, the unrested figure is 0.4964, and the fire is credited with 0.009. In the dark case above, Value ends at 0.4984 and the loss ledger gets its 0.0016 as before, while the fire again gets 0.009 against an unrested 0.4894.

From a full 1.0 with the light on, the same ten seconds leave Value at 1 and credit 0.0036, not 0.009. If company is there too, with a rest of 0.00015 a second, that 0.0036 is shared in proportion to the two rests: about 0.0031 to the fire and 0.0005 to company. Proportional sharing is the rule the loss side already follows, and it avoids deciding which rest comes first.

The booking has to happen before the early return in Tick, because the frames where Value rises or holds still are exactly those where the rests did best. The comment over that return says nothing is booked in such a frame. That stops being true, so it has to speak of loss only. I also keep the two subtractions from demand separate and in their present order. Subtracting zero changes nothing, whereas summing the rests first could shift the last bit of Value.

The one-off comforts are simpler: what counts is how far Value moved. Tea, pipe and warm hands all do the same clamped addition, so one small helper can do it and book the difference. With Calming at 0.3, tea at 0.9 takes Value to 1 and is credited with 0.1. Tea at 1 is still used up, still returns true, and is credited with nothing. That makes a wasted cup distinguishable from a useful one, which the flag alone cannot do.

WarmHands needs a little care, since it returns the step it took and counts that step towards its cap even when the clamp eats it. Both stay. Only the new account records the smaller amount that landed, so its figure can be lower than WarmHandsTotal. I want that said next to the call, or someone will take the two numbers for a bug.

I considered putting the credits into the existing ledger as negative amounts or as extra causes. Either way they would probably surface in the failure report as things to blame, and the SanityCause values are shared with code beyond this model. A separate small enum and ledger leave that contract alone. The reading side offers a per-source figure, a total and a ranked list taking a count and a minimum, so a screen can ask for helps much as it asks for causes. The ranked list leaves out anything that never helped, even at a minimum of zero, and a negative count yields an empty list instead of an exception.

The two accounts do not cancel out, and the property's comment should say so. The loss ledger holds net loss after resting, while the new one includes loss that never happened. Subtracting one from the other does not give the distance from the starting value. Set is outside both: the night uses it to place the starting sanity, and an outright placement is neither harm nor help, so it gets a comment and no booking.

There is a precision limit. The per-frame credit is a small difference of two floats near one another, so over many short frames it drifts slightly from the ideal product. The loss side takes its difference the same way, and for a ranking on a screen this is harmless. Tests should compare accumulated credits with a tolerance and not exactly.

Tests should pin the cases above: the fire credited while Value still falls, the reduced credit at full, the shared credit with company, and no fire credit while something is open, since the fire gives no rest then. For the comforts, they should cover tea near the top and at the top, and a second tea adding nothing. After a breakdown the guards in DrinkTea and Smoke return false before any calm is given, so nothing may be credited there. A final check on Value and the loss ledger over a mixed run would guard the promise that neither moves.

@@ -1,6 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cottage.Core {
+    /// <summary>What can ease the night.</summary>
+    public enum SanityRelief {
+        /// <summary>Sitting by the burning stove with everything shut.</summary>
+        Fire,
+        /// <summary>Someone else taken in for the night.</summary>
+        Company,
+        /// <summary>The one drink of the night.</summary>
+        Tea,
+        /// <summary>Warm hands at the stove.</summary>
+        WarmHands,
+        /// <summary>The one pipe of the night.</summary>
+        Pipe
+    }
+
     /// <summary>
     /// Sanity. It falls all night — slowly where something is done about it, faster in the
     /// dark, with something left open, or while the cottage is neglected.
@@ -59,6 +74,12 @@
 
         public float Value { get; private set; } = 1f;
         public bool Broken { get { return Value <= 0f; } }
+
+        /// <summary>
+        /// What helped, and by how much. It does not cancel out against Ledger: a rest is booked
+        /// for the loss it held off as well as for the ground it won back.
+        /// </summary>
+        public ReliefLedger Relief { get; } = new ReliefLedger();
 
         /// <summary>Whose fault the ground lost is.</summary>
         public DrainLedger Ledger { get; } = new DrainLedger();
@@ -103,14 +124,19 @@
             float wanted = demand;
             // Rests can push demand below zero. Sitting by the fire with only BaseDrain gives
             // -0.00054/s, and Value rises.
-            if (byTheFire && !somethingOpen) demand -= FireRest;
-            if (Company) demand -= CompanyRest;
+            float fireRest = byTheFire && !somethingOpen ? FireRest : 0f;
+            float companyRest = Company ? CompanyRest : 0f;
+            demand -= fireRest;
+            demand -= companyRest;
 
             float was = Value;
             Value = Clamp01(Value - demand * dt);
             float lost = was - Value;
 
-            // Nothing is booked when Value rose or held still.
+            // Before the return below: the rests do their best in the frames that lose nothing.
+            BookRests(Clamp01(was - wanted * dt), fireRest, companyRest);
+
+            // No loss is booked when Value rose or held still.
             if (lost <= 0f || wanted <= 0f) return;
 
             // This frame's ground is split in proportion to what asked for it.
@@ -135,6 +161,20 @@
         }
 
         /// <summary>
+        /// What the rests were worth this frame: how far Value stands above where the same frame
+        /// would have left it without them.
+        /// </summary>
+        private void BookRests(float unrested, float fireRest, float companyRest) {
+            float rest = fireRest + companyRest;
+            // At a full 1 the fire's 0.0009/s only holds off BaseDrain's 0.00036/s, so 0.00036/s
+            // is all it is booked for.
+            float kept = Value - unrested;
+            if (rest <= 0f || kept <= 0f) return;
+            Relief.Add(SanityRelief.Fire, kept * fireRest / rest);
+            Relief.Add(SanityRelief.Company, kept * companyRest / rest);
+        }
+
+        /// <summary>
         /// In an instant. Never straight to zero — a man does not go out of himself in one
         /// breath, and the game must not rob the player of the warning before it takes the night.
         /// </summary>
@@ -148,14 +188,16 @@
             Ledger.Add(cause, before - Value);
         }
 
+        /// <summary>Puts it at a given level outright. Neither ledger books the difference.</summary>
         public void Set(float v) { Value = Clamp01(v); }
 
         /// <summary>One drink in a night; after that, or once broken, it does nothing.</summary>
         public bool DrinkTea() {
             if (TeaUsed || Broken) return false;
             TeaUsed = true;
-            // Used up even when Value is already 1, and the extra is lost.
-            Value = Clamp01(Value + Calming);
+            // Used up even when Value is already 1, and the extra is lost. From 0.9 only 0.1 finds
+            // room, and 0.1 is what is booked.
+            Calm(Calming, SanityRelief.Tea);
             return true;
         }
 
@@ -166,7 +208,8 @@
             // toward the cap.
             float add = Math.Min(WarmHandsCalm, WarmHandsCap - WarmHandsTotal);
             WarmHandsTotal += add;
-            Value = Clamp01(Value + add);
+            // The cap and the caller get the whole step, Relief only what found room below 1.
+            Calm(add, SanityRelief.WarmHands);
             return add;
         }
 
@@ -176,10 +219,57 @@
             // breakdown.
             if (CigaretteUsed || Broken) return false;
             CigaretteUsed = true;
-            Value = Clamp01(Value + Calming);
+            Calm(Calming, SanityRelief.Pipe);
             return true;
+        }
+
+        /// <summary>Gives ground back, and books as much of it as found room below 1.</summary>
+        private void Calm(float amount, SanityRelief relief) {
+            float before = Value;
+            Value = Clamp01(Value + amount);
+            Relief.Add(relief, Value - before);
         }
 
         private static float Clamp01(float v) { return v < 0f ? 0f : v > 1f ? 1f : v; }
     }
+
+    /// <summary>
+    /// What helped through the night, in the same measure as SanityModel.Value.
+    /// </summary>
+    public sealed class ReliefLedger {
+        /// <summary>How many kinds of relief there are. Pipe has to stay the last of them.</summary>
+        public const int Kinds = (int)SanityRelief.Pipe + 1;
+
+        private readonly float[] given = new float[Kinds];
+
+        /// <summary>Everything that helped, summed.</summary>
+        public float Total { get; private set; }
+
+        /// <summary>Zero or negative amounts are ignored, so the sums never shrink.</summary>
+        public void Add(SanityRelief relief, float amount) {
+            if (amount <= 0f) return;
+            given[(int)relief] += amount;
+            Total += amount;
+        }
+
+        public float Of(SanityRelief relief) { return given[(int)relief]; }
+
+        /// <summary>
+        /// The greatest helps first, at most `count` of them and none below `minimum`. What never
+        /// helped is left out whatever the minimum. Equal ones keep the order of the enum.
+        /// </summary>
+        public List<KeyValuePair<SanityRelief, float>> Top(int count, float minimum) {
+            var top = new List<KeyValuePair<SanityRelief, float>>();
+            for (int i = 0; i < Kinds; i++) {
+                float amount = given[i];
+                if (amount <= 0f || amount < minimum) continue;
+                int at = top.Count;
+                while (at > 0 && top[at - 1].Value < amount) at--;
+                top.Insert(at, new KeyValuePair<SanityRelief, float>((SanityRelief)i, amount));
+            }
+            int keep = Math.Max(0, count);
+            if (top.Count > keep) top.RemoveRange(keep, top.Count - keep);
+            return top;
+        }
+    }
 }
